Code that runs inside a remote call has no way to learn which request it is serving. The trace writes the request id when a call arrives, but a service's own log lines cannot carry that id, so the two are hard to match when several calls run at once.

Let code on the thread that executes a request read that request's id, as the same text the trace shows. It should get null when the thread is serving no request. The right id must also come back after a nested request, and after a call that throws.

OnRequestReceived hands the request to the next sink through NextChannelSink.ProcessMessage, passing null for the message plus the request's headers and stream. The request id is not an argument of that call. It appears in the trace lines just before and after, as "Request: {request.RequestId}", and otherwise goes only into the response. Whatever the chain ends up invoking cannot ask for it, so a service that logs on its own can at best match by thread number and time.

This sink is the right place to close the gap, because it is the one point that holds the request while the chain runs. The file's opening comment says the chain runs synchronously and that only synchronous processing is accepted. So the stretch in which a thread serves a request is exactly the duration of the ProcessMessage call. I can mark the thread before that call and clear the mark after it, and the answer is correct for everything that runs in between on that thread.

I considered putting the id into the request headers, as the method already does with "__CustomErrorsEnabled". That would reach the sinks but not the service method, which does not normally see transport headers. The remoting call context is another candidate, since its namespace is already imported. However, the dispatcher probably swaps that context for the one that came with the message, and logical data in it can travel along with outgoing remoting calls. I don't want a local diagnostic aid to alter what goes over the wire.

That leaves a thread-static field or a value that flows with async work. A flowing value would follow background tasks that outlive the call, and they would go on reporting a request that is already finished. A thread-static field gives the narrower and more honest meaning: the request this thread is serving now. The price is that work handed to another thread reads null unless the service captures the id first. The property's comment has to say so, because people will run into it.

The field holds the request itself, and CurrentRequestId formats the id only when someone reads it, with the same kind of interpolation the trace uses. Calls that never ask pay for nothing beyond three assignments. The property is static because service code has no reference to the sink. Several sinks in one process don't disturb each other, since the value belongs to the thread. The channel base class builds the sink from a sink chain and a logger, and that construction needs nothing new.

Take a request whose id prints as 42, arriving on thread 7. Today the trace ends in "Request: 42 Thread: 7" and the service method has nothing to read. With the property in place, the service reads "42" during the call, and the same thread reads null once the chain has returned. Now suppose request 43 is processed on that thread while 42 is still running, for instance through a callback. Inside it the value is "43", and afterwards it is "42" again. Simply setting the field to null at the end would lose the outer id, so I save the previous request and put it back.

The restore belongs in a finally block. If ProcessMessage throws, a pooled thread would otherwise keep the old request and hand its id to unrelated work later. The exception itself still propagates as it does now. The try block also forces a small rearrangement: the status and the three out values are used after the call, so they have to be declared ahead of it instead of inline. The arguments passed to the chain stay the same.

A test can use a stub next sink that records CurrentRequestId inside ProcessMessage. It should pin down the id during the call, null before and after, null after the stub throws, and the outer id after a nested OnRequestReceived on the same thread. One-way calls deserve a check against the real dispatcher: I expect them to run on the same thread, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Feeds received request messages into the .NET Remoting server sink chain. OnRequestReceived runs
  * the chain synchronously on the request's headers and stream, then packages the result as a
  * response carrying the same RequestId. Only synchronous processing is accepted, and one-way calls
- * produce no response.
+ * produce no response. While the chain runs, CurrentRequestId tells code on the same thread which
+ * request it is serving.
  */
 using CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting;
 using System;
@@ -15,6 +16,10 @@
 {
 	public class GrpcInboundRequestSink : IServerChannelSink
 	{
+		// The request whose sink chain is running on this thread, or null when there is none.
+		[ThreadStatic]
+		private static RemotingMessageData currentRequest;
+
 		private GroundLinkLogger logger;
 
 		public IServerChannelSink NextChannelSink { get; private set; }
@@ -48,6 +53,16 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Id of the request that the current thread is serving, as the same text that the trace shows,
+		/// or null when the thread is serving no request. The value does not follow work that is handed
+		/// to another thread; read it before handing the work over.
+		/// </summary>
+		public static string CurrentRequestId
+		{
+			get { return currentRequest == null ? null : $"{currentRequest.RequestId}"; }
+		}
+
 		public RemotingMessageData OnRequestReceived(RemotingMessageData request)
 		{
 			// Create a new sink-stack with this as the top provider:
@@ -68,11 +83,27 @@
 				$"--> Called: {methodName} Request: {request.RequestId} Thread: {threadId}");
 
 
-			// No deserialized message is passed, so the next sink reads the request from the
-			// headers and stream.
-			var status = NextChannelSink.ProcessMessage(
-				(IServerChannelSinkStack)sinkStack, null, request.Headers, request.Stream,
-				out var responseMessage, out var responseHeaders, out var responseStream);
+			ServerProcessing status;
+			IMessage responseMessage;
+			ITransportHeaders responseHeaders;
+			Stream responseStream;
+
+			// Makes the request known to the code that the chain calls. The previous one is put back
+			// afterwards, because this thread may already be serving another request.
+			var previousRequest = currentRequest;
+			currentRequest = request;
+			try
+			{
+				// No deserialized message is passed, so the next sink reads the request from the
+				// headers and stream.
+				status = NextChannelSink.ProcessMessage(
+					(IServerChannelSinkStack)sinkStack, null, request.Headers, request.Stream,
+					out responseMessage, out responseHeaders, out responseStream);
+			}
+			finally
+			{
+				currentRequest = previousRequest;
+			}
 
 			if (logger != null)
 			{
